Windows with category tabs have no way to present a category the player may not enter yet. A tab is either selected or freely clickable, and a tab that game code disables by hand becomes clickable again as soon as the selection moves off it. We want individual tabs to be lockable and unlockable at any time, with their own inspector tint. Opening on a locked category should land on the first unlocked one, or on the requested one if every tab is locked. Locking the selected tab should not disturb its grid, and the lock should show once the player moves on. Windows that lock nothing must behave as they do now.

The base window knows two tab states. A tab is idle, which means a white image and a clickable button, or it is selected, which means it carries colorForSelectedButtons and is not interactive. There is no third state for a category that exists but is not available to the player yet, and a subclass that needs one has to work around the base.

The workaround does not hold, because the base uses the same two properties for its own purpose. When the selection moves, ButtonClickedHandler paints the previous tab white and sets its interactable to true without asking whether anything else wanted it disabled. Awake also paints every tab white, so a tint applied before Awake is lost. Opening without a category goes to GetButton(0) whatever state that tab is in.

So the lock has to be something the base remembers, not something it reads back from the button. Reading interactable cannot work, since false already means selected. I keep a set of locked category indices and derive the look from it whenever a tab stops being selected. Indices fit because LoadGrid and Open already speak in category numbers, and a HashSet tells me directly whether a request changed anything.

The redirect away from a locked category could sit in both Open methods, but I prefer ButtonClickedHandler. Both overloads pass through it when there are tabs, and the armory window calls it directly with GetButton(0).gameObject from its own opening code. With the check in the handler, that window follows the rule without being touched. The price is that a click event arriving from a locked tab would select the first unlocked tab rather than do nothing. Locked buttons are not interactive, so this should not arise, but it still has to be checked that RebornButton raises no click event in that state. The selected tab already leans on the same property.

Take four tabs with category 2 meant to be unavailable. Today Open(2) reaches the handler, lastButtonIndex becomes 2, and LoadGrid(2) fills the grid with the content the player should not reach. With category 2 locked, the handler finds index 2 in the set, walks up from 0, finds 0 free, and loads category 0 with tab 0 highlighted. Tab 2 keeps its locked tint.

Now take the selected tab. Suppose tab 0 is selected, game code locks category 0, and the player then clicks tab 1. Under the present handler tab 0 turns white and clickable again, whatever the code had set on it. Under the new one, the handler looks up the index of activeButton, sees that it is locked, and leaves tab 0 in colorForLockedButtons with interactable false. Tab 1 is then selected as usual.

Locking the selected tab could also switch away immediately. I decide against that because it would call CleanGrid and LoadGrid from a simple state change, possibly while the window is closed, when activeButton still points at the last tab used. Leaving the highlight and the grid alone is predictable, and the lock takes effect at the next selection. That includes the next opening, where asking for the locked tab leads to the first unlocked one. ReloadGrid also stays on the current category, in line with its promise not to change the highlight.

If every tab is locked there is nowhere to redirect to. Throwing would make a window impossible to open because of a data state, and an empty grid under no highlight would be a new situation for subclasses. I return the requested index instead, so the window opens as it does now. A game that wants to forbid the window entirely can decide that before opening it.

Timing matters around Awake. The buttons array is assigned in the inspector, so a lock can be requested before Awake has run. Awake therefore keeps painting tabs white and then applies the locked look to those in the set. I do not touch interactable on unlocked tabs there, since Awake leaves it alone now and a prefab may rely on that. For the same reason a request that changes nothing, such as unlocking a tab that was never locked, leaves the button as it is.

Bad indices should fail early. Setting a lock fetches the button first, so an index outside buttons throws before the set is modified and no stray entry stays behind. This also means that a window without tabs rejects the call, which is right, because there the category goes straight to LoadGrid and there is nothing to tint. An object that is not one of the tabs gives buttons.Length from GetButtonIndex. That number can never be in the set, so it passes through the redirect and fails in GetButton as it does today.

The new tint is a public field next to the existing one, so it appears in the inspector. It starts as Color.gray, which existing prefabs should pick up because they hold no saved value for it. Button transitions may also tint a disabled button, so the final shade probably deserves a look in the editor. The comment saying that opening without a category always selects the first tab is no longer true in every case, so it needs rewording, and the class description should mention locks.

Tests should pin down a few sequences with a small subclass that records its LoadGrid arguments. Opening on a locked category records the first unlocked index, and with all tabs locked it records the requested one. Locking the selected tab records no load, and moving on leaves it tinted and not interactive. Unlocking an idle tab makes it white and clickable. A lock set before Awake survives it, and with no locks the recorded loads and tab colors match the present ones.

@@ -4,7 +4,11 @@
  * loads the tab's index, then tints the tab and makes it non-interactive. Without buttons, the
  * category index goes straight to LoadGrid. ReloadGrid repeats the load for the last selected
  * index.
+ *
+ * Tabs can be locked. A locked tab has its own tint and is non-interactive, and a request to
+ * select it goes to the first unlocked tab instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GFFGridWindow : GFFWindow
@@ -12,9 +16,11 @@
 	
 	public RebornButton[] buttons;
 	public Color colorForSelectedButtons;
+	public Color colorForLockedButtons = Color.gray;
 	public Transform gridTransform;
 	private RebornButton activeButton;
     private int lastButtonIndex;
+    private readonly HashSet<int> lockedCategories = new HashSet<int>();
 
     public abstract void LoadGrid(int _category);
 
@@ -29,6 +35,11 @@
 			{
 				buttons[i].OnClickEvent += ButtonClickedHandler;
 				buttons[i].GetComponent<UnityEngine.UI.Image>().color = Color.white;
+				// A tab may have been locked before this window woke up.
+				if (IsCategoryLocked(i))
+				{
+					ShowUnselectedButton(buttons[i], true);
+				}
 			}
 		}		
 	}
@@ -38,7 +49,7 @@
 		base.Open ();
 		if (buttons.Length > 0)
 		{
-			// Opening without a category always selects the first tab.
+			// Opening without a category asks for the first tab; the handler skips it if locked.
 			ButtonClickedHandler(GetButton(0).gameObject);
 		}
 		else
@@ -47,6 +58,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Opens the window on the given category. If its tab is locked, the first unlocked tab is
+    /// selected instead.
+    /// </summary>
     public virtual void Open(int _category)
     {
         base.Open();
@@ -68,13 +83,13 @@
     
 	public void ButtonClickedHandler(GameObject _gameObject)
 	{
-		lastButtonIndex = GetButtonIndex(_gameObject);
+		lastButtonIndex = GetSelectableCategory(GetButtonIndex(_gameObject));
 
-		// Restores the previously selected tab's color and clickability before switching.
+		// Returns the previously selected tab to its idle or locked look before switching.
 		if (activeButton != null)
 		{
-			activeButton.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			activeButton.interactable = true;
+			int _previousIndex = GetButtonIndex(activeButton.gameObject);
+			ShowUnselectedButton(activeButton, IsCategoryLocked(_previousIndex));
 		}	
 		activeButton = GetButton(lastButtonIndex);
 		CleanGrid();
@@ -107,6 +122,52 @@
 		return buttons[_index];
 	}
 
+	/// <summary>
+	/// Locks or unlocks a tab. If the tab is currently selected, it keeps its highlight and its
+	/// grid, and shows the lock once another tab is selected.
+	/// </summary>
+	public void SetCategoryLocked(int _category, bool _locked)
+	{
+		// Fetched first so that an invalid index fails before the lock is stored.
+		RebornButton _button = GetButton(_category);
+		bool _changed = _locked ? lockedCategories.Add(_category) : lockedCategories.Remove(_category);
+		if (_changed && _button != activeButton)
+		{
+			ShowUnselectedButton(_button, _locked);
+		}
+	}
+
+	public bool IsCategoryLocked(int _category)
+	{
+		return lockedCategories.Contains(_category);
+	}
+
+	/// <summary>
+	/// Returns the category itself if it is not locked, otherwise the first unlocked one. If all
+	/// tabs are locked, the requested category is returned.
+	/// </summary>
+	private int GetSelectableCategory(int _category)
+	{
+		if (!IsCategoryLocked(_category))
+		{
+			return _category;
+		}
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (!IsCategoryLocked(i))
+			{
+				return i;
+			}
+		}
+		return _category;
+	}
+
+	private void ShowUnselectedButton(RebornButton _button, bool _locked)
+	{
+		_button.GetComponent<UnityEngine.UI.Image>().color = _locked ? colorForLockedButtons : Color.white;
+		_button.interactable = !_locked;
+	}
+
     /// <summary>
     /// Rebuilds the last selected category without changing the tab highlight.
     /// </summary>
